The chain bullet never picks an enemy to jump to, so a shot ends without hitting anything and the search range setting has no effect. Each jump should go to the closest enemy in range that this shot hasn't hit yet, with -1 still meaning unlimited range.

Jump checks the count limit, then tests currentTarget and refuses when it is null. Nothing in it ever chooses a target: it only reads the field, adds it to enemies and places the hit effect on it. With the field empty, the first call returns false and the chain is over before it starts. The missing piece is a selection step just before that null test, so the existing refusal becomes the natural answer when no enemy qualifies.

I want the search to run on every jump rather than once per shot, because enemies move and die during the gap between jumps. The distance is measured from where the chain currently ends. For the first jump that is startTrans if there is one, otherwise startPos; after that it is the last target. I don't rely on the bullet's own position throughout, since it only moves onto the target when isTeleport is set. It serves as the fallback when the last target has been destroyed in the meantime. Enemies already in the list are excluded; otherwise the closest one would be the enemy just hit, at distance zero, and a chain with maxJumps at -1 would never end.

Take a start at x = 0, enemies at x = 2, 5 and 12, chainRange 4 and maxJumps 7. Today Jump returns false at once with currentTarget null. With the search it takes the enemy at 2, then the one at 5, which is 3 away, and then refuses because the last is 7 away. With chainRange -1 it takes all three and refuses the fourth call.

FindObjectsOfType only returns active objects and is not cheap, but it runs once per jump and not per frame, which I accept. Whether an Enemy can stay active while already dead still has to be checked. Tests should pin down the order of hits, an enemy exactly at chainRange being accepted, no enemy hit twice in one shot, and a second shot being able to hit the same enemies again once the list is empty.

@@ -176,6 +176,23 @@
 
 
 
+    // Picks the closest active enemy within chainRange that this shot has not hit yet, or null.
+    Enemy FindNextTarget()
+    {
+        Vector3 origin = startTrans != null ? startTrans.position : startPos;
+        if (enemies.Count > 0)
+        {
+            // The last target may have been destroyed during the gap; the bullet stands in for it.
+            origin = currentTarget != null ? currentTarget.transform.position : transform.position;
+        }
+
+        return FindObjectsOfType<Enemy>()
+            .Where(e => !enemies.Contains(e))
+            .Where(e => chainRange < 0 || Vector3.Distance(origin, e.transform.position) <= chainRange)
+            .OrderBy(e => Vector3.Distance(origin, e.transform.position))
+            .FirstOrDefault();
+    }
+
     bool Jump()
     {
         // The count limit applies only when maxJumps is positive: maxJumps 7 allows seven jumps,
@@ -184,6 +201,7 @@
         {
             return false;
         }
+        currentTarget = FindNextTarget();
         if (currentTarget == null)
         {
             return false;
